When a tile cannot be built, the tile creator swallows the error and moves on. Whatever was already made stays in the Revit document, possibly an element with no geometry, type or component type, and nobody can tell which tiles were affected. A tile should end up either with its solid, type and component type, or not in the document at all. A tile that only misses its polygon value should stay, as today. After a run, calling code should be able to read which tiles were left out and which lack the polygon. One bad tile must still not stop the rest.

The loop in CreateDecElements wraps each tile in a try whose catch (Exception) body is empty. Carrying on after a bad tile is sensible, because one awkward cut should not cost the user a whole floor. The trouble is what the empty body leaves behind: the element is not cleaned up, and the failure is not recorded anywhere.

The order of the calls makes this worse. DirectShapeTool.CreateDirectShape runs first, and item.GetTileSolid(optDatas) is evaluated only afterwards, as part of the SetShape call. Geometry is probably the step most likely to fail, and by then the element already exists. A later failure in SetTypeId or SetFineComponentEntity has a similar effect: a shape with some of its settings and not others, which looks like a normal tile but probably confuses anything that later selects tiles by type or component type.

Take three tiles where GetTileSolid throws for the second. Today the document ends up with three DirectShape elements, the middle one without shape, type or component type, and the method returns as if all went well. With the new order the solid is computed before anything is created, so the second tile never reaches CreateDirectShape. The document gets two elements, and FailedTiles holds the second TileData. If the solid comes back but SetShape rejects it, the element does exist by then, so the catch deletes it through doc.Delete and lists the tile in the same way.

The polygon value needs different treatment, and this is the point where a naive cleanup would do harm. flag is also true when a binding already exists, and such a binding need not cover the category these shapes use. In that case get_Parameter(definition) returns null, the call to Set throws, and the empty catch hides it. The tile itself is fine by then. If I deleted on every exception, a project with such a binding would go from tiles without a polygon to no tiles at all. So I mark the tile complete once the component type is set, and anything that goes wrong after that point only puts it in TilesWithoutPolygon.

For that example, a floor of three good tiles whose binding misses the category gives three tiles and three hidden exceptions today. Under the new lines it gives the same three tiles, no exception for the missing parameter, and all three entries in TilesWithoutPolygon. I treat flag being false the same way, since those tiles lack the value too, and also a Set that returns false, which today goes unnoticed. An exception from GetCurrentPolygon lands in the catch with complete already true, so that tile stays and is listed as well.

I considered a SubTransaction per tile, which would roll back everything a failed tile did. It is tidy, but it adds a start and a commit for every tile on what can be a large surface, and it would need a second scope to keep tiles that only miss the polygon. There is just one element to undo, so deleting it is enough. I also considered extending an existing binding to cover the missing category, but that alters a project parameter the user may have set up on purpose, and it is a separate decision.

Throwing at the end of the run is no better: the caller probably has a transaction open around this, and an exception could throw away all the good tiles. A message box would tie element creation to the user interface. Two read-only lists leave that choice to the caller. PutTilesTemplate constructs a TileCreator and calls CreateDecElements in a single expression, so it keeps working as it is; it only has to hold on to the instance if it wants to show the result. Both lists are cleared at the start of the method, so a second call on the same object does not mix its results with the first.

One consequence deserves care. A tile whose SetFineComponentEntity or SetTypeId fails is visible today and will now disappear from the document. That is the intended rule, but if either call fails for every tile in some project, the result is an empty surface, and the entries in FailedTiles are then the only sign of it. The opening comment and the one above the try therefore have to state the rule.

A test inside Revit should pin down four cases: a throwing GetTileSolid leaves no new element and one entry in FailedTiles; a failure after creation leaves no element either; a binding without the category keeps the tile and lists it in TilesWithoutPolygon; and a clean run leaves both lists empty. In the first two cases it should also check that the tiles after the bad one are still made.

@@ -4,7 +4,9 @@
  * created otherwise. Before the loop, definition is bound to categorySet as an instance parameter
  * when no binding exists, and flag records whether a binding is in place. Each tile gets its
  * solid, that type, a FineComponentType chosen from TypeName, and, when flag is true, the value of
- * GetCurrentPolygon. Revit requires an open transaction on doc for these changes.
+ * GetCurrentPolygon. A tile that cannot be given its solid, type and component type is not left in
+ * the document and is listed in FailedTiles; a tile that only lacks the polygon value stays and is
+ * listed in TilesWithoutPolygon. Revit requires an open transaction on doc for these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
         protected readonly Document doc;
         readonly string materialName;
         DirectShapeType directShapeType;
+        readonly List<TileData> failedTiles = new List<TileData>();
+        readonly List<TileData> tilesWithoutPolygon = new List<TileData>();
+
+        // Tiles of the last CreateDecElements call that have no element in the document.
+        public IReadOnlyList<TileData> FailedTiles => failedTiles;
+
+        // Tiles of the last CreateDecElements call that were created without their polygon value.
+        public IReadOnlyList<TileData> TilesWithoutPolygon => tilesWithoutPolygon;
 
         public override void CreateDecElements()
         {
             directShapeType = doc.GetElementByName<DirectShapeType>($"{optDatas.TypeName}_{optDatas.StandardName}_{materialName}");
+            failedTiles.Clear();
+            tilesWithoutPolygon.Clear();
             bool flag = false;
             if (doc.ParameterBindings[definition] == null)
             {
@@ -43,12 +55,17 @@
             }
             foreach (var item in tileDatas)
             {
-                // An exception from one tile is caught and ignored, so that tile gets no further
-                // settings and the loop moves on to the next.
+                // An exception from one tile never stops the loop. Until complete is true the
+                // tile is unusable and its element is deleted again; after that only the polygon
+                // value can be missing, and the element is kept.
+                DirectShape directShape = null;
+                bool complete = false;
                 try
                 {
-                    DirectShape directShape = DirectShapeTool.CreateDirectShape(doc, new ElementId(BuiltInCategory.OST_GenericModel));
-                    directShape.SetShape(new List<GeometryObject> { item.GetTileSolid(optDatas) });
+                    // The solid comes first, so that a geometry failure creates no element.
+                    List<GeometryObject> shape = new List<GeometryObject> { item.GetTileSolid(optDatas) };
+                    directShape = DirectShapeTool.CreateDirectShape(doc, new ElementId(BuiltInCategory.OST_GenericModel));
+                    directShape.SetShape(shape);
                     directShape.SetTypeId(directShapeType.Id);
                     // Names containing 墙砖 map to WallTile, those containing 地砖 map to FloorTile,
                     // and all others map to CeilTile; 墙砖 is checked first.
@@ -64,13 +81,28 @@
                     {
                         directShape.SetFineComponentEntity(FineComponentType.CeilTile);
                     }
-                    if (flag)
+                    complete = true;
+                    // An existing binding may not cover the category, so the parameter can be null.
+                    var polygonParameter = flag ? directShape.get_Parameter(definition) : null;
+                    if (polygonParameter == null || !polygonParameter.Set(item.GetCurrentPolygon()))
                     {
-                        directShape.get_Parameter(definition).Set(item.GetCurrentPolygon());
+                        tilesWithoutPolygon.Add(item);
                     }
                 }
                 catch (Exception)
                 {
+                    if (complete)
+                    {
+                        tilesWithoutPolygon.Add(item);
+                    }
+                    else
+                    {
+                        failedTiles.Add(item);
+                        if (directShape != null)
+                        {
+                            doc.Delete(directShape.Id);
+                        }
+                    }
                 }
             }
         }
